Looking up a video system with a blank ID can return a system that has nothing to do with the request. If a configured system has no Webex device ID, a Webex lookup with a missing ID matches that empty value and returns the first such system as if it were found. The video system ID lookup has the same flaw. A null, empty or whitespace-only ID should never match: the public methods should return an empty string and the internal lookups null. Lookups with a real ID must keep resolving to the same system as today, including when IDs are duplicated.

Both lookups decide on a match with a plain equality test, v.VideoSystemId == uniqueId in one and v.WebexDeviceId == webexDeviceId in the other. In C#, comparing two null strings with == gives true, and so does comparing two empty ones. The lookups therefore treat "this system has no such ID" as a value that can be searched for, and a request that carries no ID finds the first system that lacks one.

This matters most on the Webex side. A system identified only by its VideoSystemId is probably an ordinary configuration, so an unset WebexDeviceId is likely to occur in practice. The wrong answer is also hard to notice: nothing throws, and what comes back is a well-formed EndpointHardware. Whoever asked would then act on hardware belonging to some other room, which is worse than being told there is no match.

Take one endpoint with two video systems. The first has VideoSystemId "vs-1" and a null WebexDeviceId, the second has "vs-2" and "wx-2". Today GetWebexEndpoint(null) passes the Any test on the first system and then returns "vs-1". With the new lines the blank ID is turned away before any comparison and the result is null, which the string-returning method is documented to report as an empty string. GetWebexEndpoint("wx-2") skips "vs-1", because null does not equal "wx-2", and returns "vs-2" both before and after.

The rule has to hold for both kinds of ID, and the two method bodies are the same search with a different property. I could put a check at the top of each, but that leaves two copies of a rule that ought never to drift apart. I prefer one private search that takes the ID and the comparison, with each lookup supplying its own property. The comparison is passed as a Func returning bool, so the equality tests stay exactly as they are written now, and the only new import is System.

Checking in the JSON-returning methods instead would be the wrong level. The internal lookups hand out the EndpointHardware directly to code inside the library, and those callers would still receive the unrelated system. Placing the rule in the shared search covers both routes with a single decision.

Bringing the search together also removes an oddity in it. Each lookup finds the matching endpoint, checks it for null, then throws that result away and scans all the endpoints again with First. If the settings object were altered between the two scans, the second could fail to find what the first had found and throw. Using the endpoint already in hand does the same job in one pass over the endpoints, and the null check then guards the very object being read.

Order must not move. The existing comment promises that duplicate IDs resolve to the earliest one in configuration order, and that still follows from FirstOrDefault over the endpoints and then First inside the chosen one. I considered flattening everything with SelectMany, which would give the same order, but keeping the two steps leaves the comment accurate and changes less. The comment moves along with the search it describes.

For what counts as blank I choose IsNullOrWhiteSpace over IsNullOrEmpty. A string of spaces identifies a device no better than an empty one does, and a configured value of spaces is almost certainly a leftover. The one visible consequence is that a system whose ID really is only spaces can no longer be found by passing those spaces. I do not trim real IDs or relax their case: the comparison is exact today, and loosening it could make distinct device IDs collide. The header comment should state the blank rule, since it describes when an empty string is returned.

Tests should pin down null, "" and "   " against a configuration where the first system has that same value for the ID being searched, for both lookups, expecting null from the internal methods and an empty string from the public ones. The fixture matters here: if every system has both IDs filled in, these cases pass today as well and prove nothing. Alongside them, one test should place the same ID in two endpoints and expect the system from the first, and another should confirm that a system without a WebexDeviceId is still found by its VideoSystemId.

@@ -1,12 +1,14 @@
 /*
  * Finds a configured video system in the application settings by its video system ID or Webex
  * device ID and returns it serialized as JSON. When no endpoint contains a match, it returns an
- * empty string. The internal lookups return the EndpointHardware itself, or null, for use inside
- * this library.
+ * empty string. A blank ID never matches, even when a configured video system has no value for
+ * that ID. The internal lookups return the EndpointHardware itself, or null, for use inside this
+ * library.
  */
 using DorviLia.Core.Integrations;
 using Newtonsoft.Json;
 using DorviLia.SMS.Library.Models;
+using System;
 using System.Linq;
 
 namespace DorviLia.SMS.Library
@@ -22,17 +24,7 @@
 
         internal EndpointHardware GetEndpoint(string uniqueId)
         {
-            // Endpoints group video systems: the first endpoint holding a match is found, then the
-            // first matching video system inside it, so duplicate IDs resolve to the earliest one
-            // in configuration order.
-            Endpoint endpoint = _applicationSettings.endpoints.FirstOrDefault(e => e.VideoSystems.Any(v => v.VideoSystemId == uniqueId));
-
-            if (endpoint == null)
-            {
-                return null;
-            }
-            
-            return _applicationSettings.endpoints.First(e => e.VideoSystems.Any(v => v.VideoSystemId == uniqueId)).VideoSystems.First(v => v.VideoSystemId == uniqueId);
+            return FindVideoSystem(uniqueId, v => v.VideoSystemId == uniqueId);
         }
 
         public string GetEndpointInformation(string uniqueId)
@@ -50,14 +42,7 @@
 
         internal EndpointHardware GetWebexEndpoint(string webexDeviceId)
         {
-            Endpoint endpoint = _applicationSettings.endpoints.FirstOrDefault(e => e.VideoSystems.Any(v => v.WebexDeviceId == webexDeviceId));
-
-            if (endpoint == null)
-            {
-                return null;
-            }
-
-            return _applicationSettings.endpoints.First(e => e.VideoSystems.Any(v => v.WebexDeviceId == webexDeviceId)).VideoSystems.First(v => v.WebexDeviceId == webexDeviceId);
+            return FindVideoSystem(webexDeviceId, v => v.WebexDeviceId == webexDeviceId);
         }
 
         public string GetWebexEndpointInformation(string webexDeviceId)
@@ -71,5 +56,27 @@
 
             return JsonConvert.SerializeObject(endpoint);
         }
+
+        private EndpointHardware FindVideoSystem(string id, Func<EndpointHardware, bool> hasId)
+        {
+            // A video system may be configured without one of its IDs. A blank ID would equal that
+            // missing value and pick an unrelated system, so it is never searched for.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            // Endpoints group video systems: the first endpoint holding a match is found, then the
+            // first matching video system inside it, so duplicate IDs resolve to the earliest one
+            // in configuration order.
+            Endpoint endpoint = _applicationSettings.endpoints.FirstOrDefault(e => e.VideoSystems.Any(hasId));
+
+            if (endpoint == null)
+            {
+                return null;
+            }
+
+            return endpoint.VideoSystems.First(hasId);
+        }
     }
 }
